Simplify `Carga` without changing what it returns. `DsSituacao` spells out the whole list of situations twice, once for Entrada loads and once for every other type, although only some of the texts differ. Anyone adding or rewording a situation has to keep both lists in step by hand. `DsVeiculo` tests the vehicle code more often than its rule needs, and a constructor exists only to give the vehicle its starting value. Each rule should be stated once. All display texts, the empty results and the initially empty vehicle must stay exactly as they are.

`DsSituacao` first asks whether `Tipo` is `TipoCarga.Entrada` and then runs one of two `switch` statements over `Situacao`. Both statements list the same five cases in the same order: `Nenhum`, `EmProcessoED`, `EDConcluido`, `Encerrada` and `Recontagem`. For `Nenhum` even the returned text is the same, "Nenhuma". The structure therefore says that the two kinds of load have separate sets of situations, when in fact they share one set and differ only in the wording of four of them.

That matters when somebody touches the list. If a new situation is added to the Entrada `switch` and forgotten in the other, nothing fails. The other loads fall out of their `switch` and reach the final `return string.Empty`, so the user sees a blank status. The compiler gives no help, because a missing case is legal. I want a situation to appear in one place, with both of its wordings side by side, so that an omission is hard to make and easy to spot.

The plan is to evaluate the type test once into a local `entrada` and keep a single `switch` over `Situacao`. `Nenhum` returns its text directly, and each of the other four cases picks between the two wordings with a conditional expression. The local also keeps the order of evaluation: `Tipo` is read once, before `Situacao`, just as the `if` does today. That is worth preserving because `Tipo` goes through the abstract `getTipo`, which the subclasses implement.

I considered moving the texts into a virtual method so that each subclass supplies its own. `CargaEntrada` and `CargaSaida` both override `getTipo`, so the hook would be natural. However, it would spread one short list over several files, and the rule here is not really one wording per subclass: everything that is not Entrada shares the shipping wording. A dictionary per load type would bring back two parallel lists in another form. The single `switch` is the smallest shape that removes the duplication.

Take a load whose `Tipo` is `Entrada` and whose `Situacao` is `Encerrada`. Today the first `switch` returns "Recebimento encerrado". With the single `switch`, `entrada` is true and the `Encerrada` case returns the same text. For a load of any other type with the same situation, the second `switch` returns "Nota fiscal emitida" today, and the new case yields that text because `entrada` is false. A `Situacao` outside the five cases still leaves the `switch` and returns the empty string for both kinds of load.

`DsVeiculo` has a smaller version of the same problem. Its condition checks that `Veiculo` is not null, that `Veiculo.Codigo` is not null and that `Veiculo.Codigo` is greater than 0. The code is compared with both null and 0, so it is probably an `int?`, and in C# a comparison of a null nullable with `>` is false. The middle test therefore decides nothing that the last one does not. With code 12 and the lookup text "Truck", both versions give "12-Truck". With a null code, the present condition stops at the second test and the shorter one stops at the comparison, and both return an empty string. The check on `Veiculo` itself has to stay, because reading `Codigo` from a null lookup would throw.

The constructor of `Carga` contains one statement, which assigns a new `LookupVeiculo` to `veiculo`. An initializer on the field says the same thing where the field is declared, and the constructor can then go. The remark that `DsVeiculo` still needs its null check, because the setter accepts null, moves with it. The starting value itself must not be lost: the expedition tests read `Veiculo.Vazio` on a `CargaSaida`, so a null there would break them.

Dropping the constructor has two side effects that I checked for harm. The class is abstract, so the implicit constructor is protected instead of public, but nobody can call `new Carga()` anyway and subclasses still chain to it as before. Also, a field initializer runs before the base class constructor instead of after it. That would only be noticeable if the base constructor looked at the vehicle, which is unlikely, and in that case it would find an empty lookup instead of null.

Two comments need to follow the code. The summary on `getTipo` says that its result picks a "wording set", and there are no longer two sets, so it should speak of the receiving and the shipping wording. The remark before the final `return string.Empty` mentions "either branch", which stops being true once there is only one `switch`. I also want a short note beside the `DsVeiculo` condition explaining why a null code has no test of its own, so that nobody puts it back out of caution.

A test should fix the full table for `DsSituacao`: the five situations for an Entrada load and for another type, plus one value outside the list, which must give an empty string for both. For `DsVeiculo` it should cover a null lookup, a null code, code 0 and a positive code. One further check should confirm that a newly created load has a `Veiculo` that is not null. All of these hold today, so such tests can be written first and must pass unchanged afterwards.

@@ -20,7 +20,9 @@
         private LookupNrLoja loja;
         private TipoCarga tipo;
         private TipoSituacaoCarga situacao;
-        private LookupVeiculo veiculo;
+        // Starts as an empty lookup instead of null; DsVeiculo still checks for null because the
+        // Veiculo setter accepts null.
+        private LookupVeiculo veiculo = new LookupVeiculo();
         private DateTime? dataHoraInclusao;
         private TipoSituacaoCrossDocking situacaoCrossDocking;
 
@@ -114,7 +116,7 @@
 
         /// <summary>
         /// Implemented by each concrete load class and called on every read of Tipo, including each
-        /// DsSituacao read, so its result picks which wording set the status text uses.
+        /// DsSituacao read, so its result picks between the receiving and the shipping wording.
         /// </summary>
         protected abstract TipoCarga getTipo();
 
@@ -126,49 +128,24 @@
                 // Only Entrada takes the conference wording; any other TipoCarga value falls to
                 // the shipping wording. For example, Situacao Encerrada reads "Recebimento
                 // encerrado" for Entrada but "Nota fiscal emitida" otherwise.
-                if (Tipo == TipoCarga.Entrada)
+                bool entrada = Tipo == TipoCarga.Entrada;
+                switch (Situacao)
                 {
-                    switch (Situacao)
-                    {
-                        case TipoSituacaoCarga.Nenhum:
-                            return "Nenhuma";
-                        case TipoSituacaoCarga.EmProcessoED:
-                            return "Em processo de conferência";
-                        case TipoSituacaoCarga.EDConcluido:
-                            return "Conferência concluída";
-                        case TipoSituacaoCarga.Encerrada:
-                            return "Recebimento encerrado";
-                        case TipoSituacaoCarga.Recontagem:
-                            return "Recontagem dos itens c/diferença";
-                    }
+                    case TipoSituacaoCarga.Nenhum:
+                        return "Nenhuma";
+                    case TipoSituacaoCarga.EmProcessoED:
+                        return entrada ? "Em processo de conferência" : "Em processo de embarque";
+                    case TipoSituacaoCarga.EDConcluido:
+                        return entrada ? "Conferência concluída" : "Embarque concluído";
+                    case TipoSituacaoCarga.Encerrada:
+                        return entrada ? "Recebimento encerrado" : "Nota fiscal emitida";
+                    case TipoSituacaoCarga.Recontagem:
+                        return entrada ? "Recontagem dos itens c/diferença" : "Recontagem dos itens";
                 }
-                else
-                {
-                    switch (Situacao)
-                    {
-                        case TipoSituacaoCarga.Nenhum:
-                            return "Nenhuma";
-                        case TipoSituacaoCarga.EmProcessoED:
-                            return "Em processo de embarque";
-                        case TipoSituacaoCarga.EDConcluido:
-                            return "Embarque concluído";
-                        case TipoSituacaoCarga.Encerrada:
-                            return "Nota fiscal emitida";
-                        case TipoSituacaoCarga.Recontagem:
-                            return "Recontagem dos itens";
-                    }
-                }
-                // Reached when Situacao matches none of the five listed cases in either branch, so
-                // an unlisted status shows as empty text instead of failing.
+                // Reached when Situacao matches none of the five listed cases, so an unlisted
+                // status shows as empty text instead of failing.
                 return string.Empty;
             }
-        }
-
-        public Carga()
-        {
-            // Veiculo starts as an empty lookup instead of null; DsVeiculo still checks for null
-            // because the setter accepts null.
-            veiculo = new LookupVeiculo();
         }
 
         /// <summary>
@@ -196,8 +173,8 @@
             {
                 // Requires a lookup with a positive code. For code 12 with DsLookup "Truck" the
                 // result is "12-Truck". A null lookup, a null code, or a code of 0 or less gives
-                // an empty string.
-                if ((Veiculo != null) && (Veiculo.Codigo != null) && (Veiculo.Codigo > 0))
+                // an empty string; a null code needs no test of its own, as null > 0 is false.
+                if ((Veiculo != null) && (Veiculo.Codigo > 0))
                 {
                     return Veiculo.Codigo + "-" + Veiculo.DsLookup;
                 }
